When someone enters a new client-product key, the four key boxes are checked only one value at a time. Nothing during entry says that the year, client, product and currency together already belong to a saved record. Once the product is accepted, the cursor moves to the detail rows, so a whole set of details can be typed for a key that cannot be used. Please warn as soon as the completed key is already taken, once per round trip, and keep the cursor in the box just changed. Viewing an existing record and saving should behave as they do now.

Each of the four change handlers looks only at its own box. The currency and year handlers alert on a bad value and otherwise do nothing. The client handler fills in the name and currency and then sends the focus to txtProductID. The product handler fills in the product name and then sends the focus to the first detail row in frame_below. No handler asks whether the four values together already exist as a record, so the user is led into the details as though the key were free.

The question itself can already be answered: InspectRepeatRecord takes the year, client, product and currency and says whether a row exists. It is probably consulted only at save time, which is the worst moment to find out, because the details have been typed by then. What is missing is asking it earlier, so I reuse it instead of writing a second query. That way the early warning and the save check cannot disagree about what counts as a repeat.

I considered a single check late in the request, after all handlers have run. It would mean one call instead of four, but by then the product handler has already queued its script that moves the focus to the detail row, and I would be competing with it. Checking inside the handlers, just before the focus moves, follows the shape they already have for bad input: alert, focus and select the box, return. Client and product therefore stop early when the key is taken, while currency and year have nothing after the check and can ignore the answer.

Take 2006, C01, P100 and USD as a key that is already saved, with P100 typed last. Under the present lines the product name is filled in and the cursor lands on Row0Column1 in the lower frame, with no hint of trouble. Under the new lines the product name is still filled in, but then the alert appears and the cursor stays in txtProductID with its text selected. If the product is P200 and no such row exists, the check answers false and the focus moves to the detail row exactly as before.

The check has to stay quiet while the key is incomplete. If any of the four boxes is blank it returns false without touching the database, so typing a client into an otherwise empty form still moves on to the product. The year is also passed through IVUtil.InspectYear before int.Parse, because a client or product change can arrive while the year box holds something unusable such as 20x6. In that case the year handler's own alert is the right message, and mine stays out of the way.

Two situations would make the warning wrong or noisy. A locked form shows a saved record, whose key naturally exists, so I use txtYear.ReadOnly as the sign that no entry is under way. On an AddSave request the save path probably raises its own message about a repeated key, and a change handler could run in the same request, so I leave that event out to avoid two alerts for one mistake.

Several boxes can also change in one request, and each handler would then ask the same question. A field on the page remembers that the warning has been given. Later handlers get true straight away, so the alert is not repeated and the product handler does not pull the focus off to the details. The field lives only as long as the page instance, so the next request starts afresh. The cost is one extra select for a change that leaves a complete key, which seems small beside retyping a set of details.

The comments on the client handler and on the currency and year handlers describe behaviour that is no longer the whole story, so they need to change too. A test should pin down the taken key from each of the four boxes, a free key still reaching the detail row, a blank or invalid year causing no exception, two boxes changed together giving one alert, and a locked form or an AddSave request giving none from this check.

@@ -369,7 +369,8 @@
 		/// <summary>
 		/// Empty text clears only the client name and leaves the currency unchanged. Invalid text
 		/// triggers an alert and leaves every field as it was. Valid text is rewritten into the
-		/// short form, the name and currency are filled in, and focus moves to the product box.
+		/// short form, the name and currency are filled in, and focus moves to the product box
+		/// unless the completed key is already taken.
 		/// </summary>
 		private void txtClientID_TextChanged(object sender, System.EventArgs e)
 		{
@@ -389,6 +390,11 @@
 
 				//由于客户和币别一一对应，所以只要录入客户编号，那么币别自动出现。
 				txtCurrency.Text = GNUtil.GetCurrencyName(GNUtil.GetPrePrefix(txtClientID.Text.ToString().Trim()));
+
+				if(WarnRepeatRecord("txtClientID"))
+				{
+					return ;
+				}
 
 				JSUtil.ExecuteStartup(this,"window.document.all.txtProductID.focus();");
 
@@ -418,6 +424,12 @@
 
                 txtProductName.Text = GNUtil.GetProductNameByProductID(txtProductID.Text.ToString().Trim());
 
+                // A taken key keeps the focus here, so no details are typed for it.
+                if (WarnRepeatRecord("txtProductID"))
+                {
+                    return;
+                }
+
                 //实现txtProductID_TextChanged事件后，光标移动到明细第2列第1行
                 JSUtil.ExecuteStartup(this, "parent.frames[\"frame_below\"].clientproduct_below.document.all['Row'+'0'+'Column'+'1'].focus();");
             }
@@ -428,10 +440,49 @@
 	}
 		#endregion
 
+		#region WarnRepeatRecord
+		private bool blnRepeatWarned = false;
+
+		/// <summary>
+		/// Returns true, after one alert per request, when the four boxes form a key that already
+		/// exists; the focus goes to the given box. A locked form shows a saved record and AddSave
+		/// makes its own check, so neither is checked here.
+		/// </summary>
+		private bool WarnRepeatRecord(string strControlID)
+		{
+			if(blnRepeatWarned)
+			{
+				return true;
+			}
+			if(txtYear.ReadOnly || Request.QueryString["Event"] == "AddSave")
+			{
+				return false;
+			}
+
+			string strYear = txtYear.Text.Trim();
+			string strClientID = txtClientID.Text.Trim();
+			string strProductID = txtProductID.Text.Trim();
+			string strCurrency = txtCurrency.Text.Trim();
+			if(strYear == "" || strClientID == "" || strProductID == "" || strCurrency == "" || IVUtil.InspectYear(strYear) == false)
+			{
+				return false;
+			}
+
+			blnRepeatWarned = InspectRepeatRecord(int.Parse(strYear),strClientID,strProductID,strCurrency);
+			if(blnRepeatWarned)
+			{
+				JSUtil.Alert(this,"该资料已存在，请先修改再输入明细！");
+				//编辑框文字被选中
+				JSUtil.ExecuteStartup(this,"window.document.all." + strControlID + ".focus();\n window.document.all." + strControlID + ".select();");
+			}
+			return blnRepeatWarned;
+		}
+		#endregion
+
 		#region txtCurrency_TextChanged
 		/// <summary>
-		/// Currency and year only validate, because they have no derived fields. Empty text passes
-		/// here and is caught by InspectSaveData on save.
+		/// Currency and year have no derived fields, so they only validate and then check the whole
+		/// key for a repeat. Empty text passes here and is caught by InspectSaveData on save.
 		/// </summary>
 		private void txtCurrency_TextChanged(object sender, System.EventArgs e)
 		{
@@ -445,6 +496,7 @@
 					JSUtil.ExecuteStartup(this,"window.document.all.txtCurrency.focus();\n window.document.all.txtCurrency.select(); ");
 					return ;
 				}			
+				WarnRepeatRecord("txtCurrency");
 			}
 		}
 		#endregion
@@ -462,6 +514,7 @@
 					JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select(); ");
 					return ;
 				}			
+				WarnRepeatRecord("txtYear");
 			}
 
 		}
